The arena's stop button is only tested after the first wave has been beaten, where that wave's reward of 50 credits is expected. Nothing covers a player who stops during the first wave, with no wave beaten, so an arena that paid the first wave's reward regardless, or that failed to end, would pass unnoticed. Add coverage for that case: the arena ends, the wave count stays at one, no wave challenge is completed, and the saved account keeps its credits and revive runes. The existing arena test must keep every check it makes today.

The arena test enters through the lobby, plays until the ArenaWave parameter reaches 2, clicks rewardButton and then reads the saved account. It expects challenge 4 among the completed ones, challenge 5 absent, and credits exactly 50 above the starting figure. That is one point on the rule its comment states, that the stop button ends the arena with the rewards of the waves beaten. The point at zero waves is missing, although the same test already asserts that the button is active while ArenaWave is still 1, so a player can press it there.

The gap matters because the present checks cannot tell a reward tied to the beaten wave from one paid on every stop. Suppose the account holds 200 credits. Stopping after wave one must give 250, and an arena that always hands out the first wave's reward also gives 250. In the first wave the right answer is 200 and the faulty one is 250, so comparing the credits before and after separates the two. The existing absence check on challenge 5 guards against rewarding the wave in progress, but only when that wave is the second.

Both tests need the same entry and the same exit. The entry is the lobby start with mission 3 and p_arena_5, together with the two facts that make an early stop meaningful: the button is showing and the wave is 1. The exit is the click, thirty frames, and a fresh read of the account. I put each in a small helper, so the new case starts from precisely the state the old one verifies. Copying those lines would work too, but the mission number and level name would then sit in two places and could drift apart.

I considered turning the existing test into a theory taking the number of waves to beat. It fits badly: the longer case needs a stock of revive runes, a loop of up to MAX_TURNS turns and several popup checks, none of which apply when the arena is stopped at once. A separate fact reads more plainly and is quick, since it plays no turns. A case for two beaten waves is also tempting, but I don't know what the second wave pays, and whether these simple turns can beat it within the bound would have to be checked first.

The dialog that closes an arena with nothing beaten needs care. After a beaten wave the test demands victoryDialog, and that demand stays in that test. For the early stop I can't tell from the code here whether the game treats it as a victory or a defeat, so the shared exit only requires Ended, which probably accepts either dialog. That still catches a button that does nothing, and it doesn't turn a guess about presentation into a requirement.

In the existing test, the button and wave assertions now run just before the runes are granted instead of just after the credits are read. Granting runes has no bearing on either, so they check the same thing. The local quests variable remains, because the loop and the later wave checks use it.

The new case takes its baseline from the saved account after entering the arena, as the existing one does, so anything the lobby start itself changes is not counted against the stop. It then pins down ArenaWave still at 1, challenges 4 and 5 both absent, and cash at index 0 and index 2 equal to the baseline. Index 2 is where the existing test puts the revive runes. Stopping revives nobody, so with one rune beforehand there should be one afterwards.

I compare individual values and leave the full list of completed challenges alone. Some other challenge might legitimately be completed when the arena ends, and this case is about wave rewards only. No game code is involved; if the early stop does pay something, the credits comparison fails and shows both figures.

@@ -347,18 +347,34 @@
         Assert.True(saved.IsMissionAvailable(MissionsDB.Get(2)));
     }
 
+    // The arena entered from the lobby: its first wave is on, and its stop button is there from the start
+    private GameLogic StartArena()
+    {
+        GameLogic game = StartMissionFromTheLobby(3, "p_arena_5");
+        Assert.True(game.gameUi.rewardButton.activeSelf);
+        Assert.Equal(1, game.GetLevel().questEventManager.GetGlobalParameterValueByName("ArenaWave"));
+        return game;
+    }
+
+    // The arena left by its stop button; returns the account as saved after it
+    private AccountData StopArena(GameLogic game)
+    {
+        Run("click rewardButton");
+        Run("frames 30");
+        Assert.True(Ended(game), "the stop button did not end the arena");
+        return Utils.LoadAccount();
+    }
+
     // The arena's waves come one after the other and are counted; its stop button ends it with the
     // rewards of the waves beaten
     [Fact]
     public void ArenaStoppedAfterAWaveKeepsThatWavesReward()
     {
-        GameLogic game = StartMissionFromTheLobby(3, "p_arena_5");
+        GameLogic game = StartArena();
         QuestEventManager quests = game.GetLevel().questEventManager;
         // revive runes for as many revives as the first wave takes
         ServerRequest.account.cash[2] = MAX_TURNS;
         int credits = Utils.LoadAccount().cash[0];
-        Assert.True(game.gameUi.rewardButton.activeSelf);
-        Assert.Equal(1, quests.GetGlobalParameterValueByName("ArenaWave"));
 
         for (int turn = 0; turn < MAX_TURNS && quests.GetGlobalParameterValueByName("ArenaWave") < 2; turn++)
         {
@@ -375,12 +391,26 @@
         // the waves counter's popup tells the new wave's number
         Assert.Equal("2", ((WavesCounterUI)UnityEngine.Object.FindObjectOfType(typeof(WavesCounterUI))).popupFx.textLabel.text);
 
-        Run("click rewardButton");
-        Run("frames 30");
+        AccountData saved = StopArena(game);
         Assert.True(game.gameUi.victoryDialog.activeSelf);
-        AccountData saved = Utils.LoadAccount();
         Assert.Contains(4, saved.completedChallenges);
         Assert.DoesNotContain(5, saved.completedChallenges);
         Assert.Equal(credits + 50, saved.cash[0]);
     }
+
+    // Stopped in its first wave, the arena has no beaten wave to reward: it ends all the same, and the
+    // account keeps the credits and the revive runes it had
+    [Fact]
+    public void ArenaStoppedInItsFirstWaveEndsWithoutAWavesReward()
+    {
+        GameLogic game = StartArena();
+        AccountData before = Utils.LoadAccount();
+
+        AccountData saved = StopArena(game);
+        Assert.Equal(1, game.GetLevel().questEventManager.GetGlobalParameterValueByName("ArenaWave"));
+        Assert.DoesNotContain(4, saved.completedChallenges);
+        Assert.DoesNotContain(5, saved.completedChallenges);
+        Assert.Equal(before.cash[0], saved.cash[0]);
+        Assert.Equal(before.cash[2], saved.cash[2]);
+    }
 }
